The per-tick refresh of the external building item looks up the same construction data repeatedly and asks the shop for the forced-boost price when it already holds one. Each value should have a single source per tick, with the free, forced and generic boost outcomes unchanged.

In RefreshOnNormalized the finish time is copied into constructionFinishTime and checked for null, but the subtraction that follows ignores that local and goes back through _building.ConstructionInfo.ConstructionFinishTime.Value. The value that is checked and the value that is used are therefore two separate reads, and a reader has to confirm they are the same thing. The boost part has a similar repeat. FreeBoost is computed from _boostCost.GoldMoney, so the price is already in hand at that point, yet the forced branch calls GetInstantObjectPrice again and overwrites _boostCost before showing it. That means the free check and the displayed cost formally rest on two different results, and the second one is dereferenced without any check of its own.

I want one ConstructionInfo local that feeds the finish time, the time left and the progress, and one price that feeds both FreeBoost and BoostCost. Dropping the second query is safe as long as _boostCost is filled earlier in the same tick by the same lookup for this building; that is probably so, since its GoldMoney is read just above, but I confirm it before relying on it. I also put the free case first, because with the negated condition the one-line free text sits at the very end, far from the test it belongs to. Moving the price lookup into a helper would only hide the second call instead of removing it.

Take a finish time of 12:10 and a game time of 12:07: both forms give three minutes left, but the new one subtracts from the value that passed the null check. With a gold price of 30, an unbroken building and no time-boost items, the present lines set FreeBoost to false and ForceBoost to true, query again and show the new result's GoldMoney. The new lines set the same flags and show the 30 already held. With a price of 0, both set FreeBoost to true and show the free boost text.

The free case still leaves ForceBoost at whatever it held before, and I keep that on purpose, since this is a cleanup and not a behaviour change. A missing finish time still marks the context dirty and returns before the timer is touched. A test should pin down the three boost outcomes, free, forced and generic, and check that the forced cost equals the price that decided FreeBoost.

@@ -112,7 +112,8 @@
 		{
 			// A missing finish time means construction is no longer running, so the context is
 			// marked dirty for Refresh to reselect, and the timer is left unchanged.
-			var constructionFinishTime = _building.ConstructionInfo.ConstructionFinishTime;
+			var constructionInfo = _building.ConstructionInfo;
+			var constructionFinishTime = constructionInfo.ConstructionFinishTime;
 			if (constructionFinishTime == null)
 			{
 				MarkAsDirty();
@@ -120,9 +121,9 @@
 			}
 			// Time left is the finish time minus the normalized game time; for example, a finish
 			// at 12:10 with a game time of 12:07 shows as three minutes in short format.
-			var leftTime = _building.ConstructionInfo.ConstructionFinishTime.Value - user.Normalization.Time;
+			var leftTime = constructionFinishTime.Value - user.Normalization.Time;
 			TimeLeft.Set(FormatHelper.GetDateTimeString(new System.TimeSpan(leftTime.Ticks), DateFormatModes.Short));
-			var progress = _building.ConstructionInfo.Progress;
+			var progress = constructionInfo.Progress;
 			// Progress is held as a percentage and shown as a fraction, so 45 becomes 0.45.
 			if (progress != null)
 				Progress.Set(progress.Value / 100.0f);
@@ -138,22 +139,19 @@
 
 			// A gold price of zero or less counts as a free boost.
 			FreeBoost.Set(_boostCost.GoldMoney <= 0.0);
-			if (!FreeBoost)
+			if (FreeBoost)
+				BoostText.SetLocalizedValue("forms-techInfo-freeBoost");
+			else
 			{
 				// A paid gold boost is forced only when the building is not broken and the user
 				// has no time-boost items; otherwise the generic boost text is shown and the click
 				// opens the boost form.
 				ForceBoost.Set(!_building.IsBroken && !BoostsHelper.HasTimeBoostItems(user));
 				if (ForceBoost)
-				{
-					_boostCost = user.Shop.GetInstantObjectPrice(BoostTypeId.InstantExternalBuilding, _building.Id);
 					BoostCost.Set(_boostCost.GoldMoney);
-				}
 				else
 					BoostText.SetLocalizedValue("forms-techInfo-boost");
 			}
-			else
-				BoostText.SetLocalizedValue("forms-techInfo-freeBoost");
 		}
 
 		protected void			OnWorkerClick()
